Camera query results return the project, device and bound device names as three separate strings, any of which can be empty. Every screen that shows where a camera belongs has to join them and deal with the gaps itself. Provide one ready-made label, readable as SourceText, that lists project, device and bound device in that order, skipping blank names and not repeating an identical device name.

The query result extends DeviceVideoCamera with project and device names, and it already turns some raw values into display text: StatusText, for example, is a get-only property computed on the object. The names get no such treatment. DeviceName and BindDeviceName are plain auto-properties, as is ProName, so whoever displays a camera's origin receives loose strings. Each consumer then has to choose an order, a separator and a rule for missing values, and two screens can easily choose differently.

I want the label to sit beside those names as another get-only property, the same shape as StatusText. Filling a settable string wherever the query is built would also work, but every query that produces this object would have to remember to do it, and the label could drift from the names it describes. Computing it on read keeps it in step with them. The three existing properties stay as they are, so anyone who reads them separately is unaffected. If the object is serialised to clients, which is probably the case, they see one additional field.

The simplest form would be a fixed concatenation of the three strings, but that leaves dangling separators. With ProName "North Site", DeviceName "NVR-1" and a null BindDeviceName, it would give "North Site / NVR-1 / ". Collecting only the usable names in a list and joining them with " / " gives "North Site / NVR-1". The list needs System.Collections.Generic, so that import comes along, and the header comment, which enumerates the label texts, has to mention the new one.

The bound device needs one more rule. A camera may be bound to the very device it hangs on, and then "North Site / NVR-1 / NVR-1" only adds noise. I skip BindDeviceName when it equals DeviceName, so that input also yields "North Site / NVR-1", while a bound name of "Crane 3" yields "North Site / NVR-1 / Crane 3". The comparison is exact and case-sensitive. Two different devices that happen to share a name collapse into one entry, which I accept for a display label because BindDeviceName itself remains available. Comparing ids would be stricter, but the label shows names, and a repeated name tells the reader nothing.

Whitespace-only names count as blank, and names that are kept go in untouched, without trimming. When all three are blank the join of an empty list returns an empty string, so the label is never null. A test should pin down the order with all three names set, a gap in each position, the equal-name case, a bound name with no device name, and the all-blank result. One thing still has to be checked: that the base class has no SourceText member of its own, since the new property would hide it.

@@ -1,10 +1,11 @@
 /*
  * Holds three camera shapes: a query result that extends DeviceVideoCamera with project and device
- * names, position and label text for status, type, serial type and maker; an input with nullable
- * fields used to filter or edit cameras; and a small input that sets one camera's controllable
- * flag by Id.
+ * names, position and label text for status, type, serial type, maker and source (project and
+ * devices joined); an input with nullable fields used to filter or edit cameras; and a small
+ * input that sets one camera's controllable flag by Id.
  */
 using System;
+using System.Collections.Generic;
 using PelvaRel.SmartSite.Entity.DeviceManage;
 using PelvaRel.SmartSite.Entity.Enum;
 using PelvaRel.SmartSite.Util;
@@ -19,6 +20,32 @@
         public string DeviceName { get; set; }
 
         public string BindDeviceName { get; set; }
+
+        /// <summary>
+        /// 摄像头来源（项目 / 设备 / 关联设备）
+        /// </summary>
+        public string SourceText
+        {
+            get
+            {
+                var names = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.ProName))
+                {
+                    names.Add(this.ProName);
+                }
+                if (!string.IsNullOrWhiteSpace(this.DeviceName))
+                {
+                    names.Add(this.DeviceName);
+                }
+                // A bound device with the same name as the device itself is not listed twice.
+                if (!string.IsNullOrWhiteSpace(this.BindDeviceName) && this.BindDeviceName != this.DeviceName)
+                {
+                    names.Add(this.BindDeviceName);
+                }
+                return string.Join(" / ", names);
+            }
+        }
+
         public string StatusText
         {
             get
